When a player upgrades from the old build, one damaged value in their saved game throws away the whole board. A garbled score, a single unreadable cell color or one broken waiting piece costs them everything. We should keep what can still be read. A bad score falls back to the default starting score, and a filled cell with an unreadable color stays filled as a single-square block. A broken waiting piece, including one whose shape is not complete, is left out on its own. Boards with missing cells are still discarded, and intact saves must load as they do today.

The old save is one string split on '|': the score first, then the cells, then one entry per waiting piece. All of it is parsed inside a single try block, and the comment above that block states the consequence plainly: a bad number, too few cells or a short cell string lands in the catch and discards the whole board. The parts barely depend on one another, yet the weakest of them decides the fate of all.

There are several ways to trip it. Int32.Parse on parts[0] throws if the score is not a number. A non-empty cell shorter than five characters makes Substring(0, 5) throw. In a piece entry, a missing '&' or ':' leads to an index past the end of an array, and int.Parse and float.Parse throw on text that is not numeric. Even a stray '|' at the end of the string yields an empty last entry, which fails on patternsAndColor[1].

This matters more here than in an ordinary load, because the migration is meant to read the old key once. There is no second attempt in which a better reader could recover the board. Whatever this code gives up on is gone for that player, so it should only give up on what it truly cannot interpret.

Not every kind of damage should be tolerated, though. A cell list with fewer than 100 entries leaves real doubt about which squares were occupied, and filling the gap with empties would hand back a board that was never played. I keep that case as a full discard: the loop still runs off the end of blocks, and the outer catch still applies. The same goes for a string with no cell section at all, where parts[1] does not exist.

For the score I use Int32.TryParse and assign StartingScore only when it succeeds. gameData starts out as the default game data, so a score that cannot be read simply leaves the default starting score in place. Losing a number is a pity, but losing the number and the board is worse. A readable score behaves exactly as before, since both calls accept the same format by default.

For colors, the fact worth preserving is that a non-empty cell is occupied. Skipping the cell would open a hole in the board, so I would rather keep it and give up only the color. ReadOldColor wraps the two existing color helpers and returns Piece_1x1 when they throw. That is also where an unknown color name ends up today, so a damaged color and an unknown one look the same. I leave OldColorName's throwing behaviour alone and only mend its comment.

I considered a length check in OldColorName instead of a try. It would cover the short string, but a longer string full of non-hex characters still goes to Util.HexToColor, and I would have to check how that reacts to garbage. It may well throw. Catching around the whole conversion covers both cases without depending on the answer, and one unreadable color can then never reach the outer catch.

For pieces I move the reading of one entry into TryReadOldPiece, which reports success and hands back a slot and a grid. The loop stores the grid only on success. I prefer this to a second try block inside the loop because the ways an entry can be wrong are few and easy to name: fewer than three fields, no color, or an index or count that is not a number. Spelling them out also makes it clear that nothing is written to currentPieces for a bad entry.

Two details of pattern selection need care. The present check only asks whether blockMaps.Length is greater than the index, so -1 passes it and then fails on the array access. I treat a negative index like one that is too large and use the first pattern. The other detail is length. GetBlockFromCharacterArray creates a row only when it reaches that row's first character, so a pattern of 20 characters or fewer gives a grid with null rows, and a pattern over 25 characters runs to row index -1 and throws.

I therefore require exactly 25 characters and drop the entry otherwise. This is the one place where a save that gets through parsing today gives a different result: a short pattern currently passes an incomplete grid on to the game, which probably fails once something walks its rows. Padding the missing rows with empties was the alternative, but it would invent a shape the player never had. Leaving the piece out is more honest and matches how a short board is treated.

Take a save with score 340, 100 good cells and three entries, where the first two have full patterns with tails "&COLOR3:0:0" and "&COLOR6:0:2" and the third ends in "&COLOR1:zero:5". Under the present lines the first two land in slots 0 and 1, then int.Parse("zero") throws and all of it is dropped, the 340 included. Under the new lines StartingScore is 340, slots 0 and 1 hold their pieces, and slot 2 stays null.

Or take an otherwise sound save whose cell 23 reads "RED". Today Substring(0, 5) throws on the three characters and the board is lost. With ReadOldColor the cell becomes an InitialBlock of Piece_1x1 at row 2, column 3, and every other cell keeps its own type. The slot rule is carried over as it stands: a count of 0 or less gives slot 0, above 0 and below 4 gives slot 1, and 4 or more gives slot 2, so 2.5 still lands in slot 1. When two readable entries choose the same slot, the later one still wins.

One consequence needs checking in the running game. If every entry is damaged, the board starts with three null slots. That state can already arise from a save with no piece entries, and the existing comment says unmatched slots stay null, so the game probably deals new pieces, but I would confirm it. Game.cs only tests the boolean result of CheckMigration, and neither that method's signature nor the meaning of its result changes here.

Tests should pin an intact save first, checking score, cells and slots, so the tolerant path cannot shift normal loads. After that come a non-numeric score with a good board, a short color in one cell, an entry without '&', a negative pattern index, patterns of 24 and 26 characters, and a trailing '|'. A list of 99 cells should still restore nothing. I keep the outer try as a last resort, so a failure nobody anticipated still ends in a clean start, not a broken migration.

@@ -4,9 +4,10 @@
  * returns false at once if the database flag is already set. Otherwise it moves best score, theme,
  * ad removal and sound, rebuilds any saved board and pending pieces into fresh game data, and
  * starts the UI (and a game when a board was restored). It then copies the promotion values, sets
- * the flag and returns true. The three private helpers turn a saved color (an old color name or a
- * hex color) into an old color name, old color names into piece types, and character patterns into
- * 5x5 piece grids.
+ * the flag and returns true. The private helpers turn a saved color (an old color name or a hex
+ * color) into a piece type, character patterns into 5x5 piece grids, and one saved piece entry
+ * into a slot and a grid. A damaged score, cell color or piece entry costs only itself; a board
+ * with missing cells is discarded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
             string blockColor;
             // A cell holds either an old color name or a hex color.
             // Substring(0, 5) throws on a non-empty cell shorter than five
-            // characters, which ends the load through the catch.
+            // characters; ReadOldColor catches that and falls back to Piece_1x1.
             if (cell.Substring(0, 5) == "COLOR")
             {
                 blockColor = cell;
@@ -138,6 +139,68 @@
 
             return map;
         }
+
+        /// <summary>
+        /// The piece type of one saved color, for board cells and tray pieces alike. A color that
+        /// cannot be read gives Piece_1x1, the same type an unknown color name gets.
+        /// </summary>
+        private static Type ReadOldColor(string color)
+        {
+            try
+            {
+                return OldColorToType(OldColorName(color));
+            }
+            catch (System.Exception)
+            {
+                return Type.Piece_1x1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pending piece of the old save into its tray slot (0 to 2) and its 5x5 grid.
+        /// Returns false, with a null grid, when the entry is damaged.
+        /// </summary>
+        private static bool TryReadOldPiece(string entry, out int slot, out Type[][] grid)
+        {
+            slot = 0;
+            grid = null;
+
+            // Each entry has the form "patterns&color:index:count": the part before the first ':'
+            // splits on '&' into comma-separated patterns and a saved color (an old color name or
+            // a hex color).
+            var fields = entry.Split(':');
+            if (fields.Length < 3)
+                return false;
+
+            var patternsAndColor = fields[0].Split('&');
+            int patternIndex;
+            float moveCount;
+            if (patternsAndColor.Length < 2
+                || !int.TryParse(fields[1], out patternIndex)
+                || !float.TryParse(fields[2], out moveCount))
+                return false;
+
+            // Uses the pattern at the saved index when it is in range, otherwise the first one;
+            // with three patterns and an index of 5 or -1 the first pattern is used.
+            var blockMaps = patternsAndColor[0].Split(',');
+            var selectedMap = blockMaps[0];
+            if (patternIndex >= 0 && patternIndex < blockMaps.Length)
+                selectedMap = blockMaps[patternIndex];
+
+            // Any other length would leave null rows in the grid or run past its last row.
+            if (selectedMap.Length != 25)
+                return false;
+
+            // The count picks the slot: 0 or less gives slot 0, above 0 and below 4 gives slot 1,
+            // 4 or more gives slot 2; for example 2.5 lands in slot 1.
+            if (moveCount > 0 && moveCount < 4)
+                slot = 1;
+            else if (moveCount >= 4)
+                slot = 2;
+
+            grid = GetBlockFromCharacterArray(ReadOldColor(patternsAndColor[1]), selectedMap);
+            return true;
+        }
         
         
         /// <summary>
@@ -208,8 +271,8 @@
                 // Three slots for pending pieces; a slot with no matching entry stays null.
                 var currentPieces = new Type[3][][];
                 
-                // Any parse failure here, such as a bad number, too few cells or a short cell
-                // string, lands in the catch and discards the whole board.
+                // A bad score, cell color or piece entry is handled on its own below. Too few
+                // cells, or no cells at all, lands in the catch and discards the whole board.
                 try
                 {
                     var gameString = PlayerPrefs.GetString("saved.game", String.Empty);
@@ -219,7 +282,10 @@
                     if (gameString.Trim().Length > 0)
                     {
                         var parts = gameString.Split('|');
-                        gameData.StartingScore = Int32.Parse(parts[0]);
+                        // A score that is not a number leaves the default starting score in place.
+                        int startingScore;
+                        if (Int32.TryParse(parts[0], out startingScore))
+                            gameData.StartingScore = startingScore;
                         var blocks = parts[1].Split(',');
                         int k = 0;
                         // Cells are read row by row: k = i * 10 + j, so cell 23 becomes row 2,
@@ -230,7 +296,7 @@
                             {
                                 if (!blocks[k].Equals(string.Empty))
                                 {
-                                    initialBlocks.Add(new InitialBlock(OldColorToType(OldColorName(blocks[k])),i,j));
+                                    initialBlocks.Add(new InitialBlock(ReadOldColor(blocks[k]),i,j));
                                 }
 
                                 k++;
@@ -239,36 +305,12 @@
 
                         for(int i=2;i<parts.Length;++i)
                         {
-                            // Each entry has the form "patterns&color:index:count": the part
-                            // before the first ':' splits on '&' into comma-separated patterns and
-                            // a saved color (an old color name or a hex color).
-                            var piece = parts[i].Split(':');
-                            var patternsAndColor = piece[0].Split('&');
-                            var type = OldColorToType(OldColorName(patternsAndColor[1]));
-                            var blockMaps = patternsAndColor[0].Split(',');
-
-                            // Uses the pattern at position piece[1] when it is in range, otherwise
-                            // the first one; with three patterns and piece[1] = 5 the first
-                            // pattern is used.
-                            string selectedMap = blockMaps.Length>0? blockMaps[0]:null;
-                            if (blockMaps.Length > int.Parse(piece[1]))
-                                selectedMap = blockMaps[int.Parse(piece[1])];
-
-                            if (selectedMap != null)
-                            {
-                                var index = 0;
-                                var moveCount = float.Parse(piece[2]);
-                                // The count picks the slot: 0 or less gives slot 0, above 0 and
-                                // below 4 gives slot 1, 4 or more gives slot 2; for example 2.5
-                                // lands in slot 1. Two entries that pick the same slot leave only
-                                // the later one.
-                                if (moveCount > 0 && moveCount < 4)
-                                    index = 1;
-                                else if(moveCount>=4)
-                                    index = 2;
-
-                                currentPieces[index] = GetBlockFromCharacterArray(type, selectedMap);
-                            }
+                            // A damaged entry is skipped and the others still load. Two readable
+                            // entries that pick the same slot leave only the later one.
+                            int slot;
+                            Type[][] piece;
+                            if (TryReadOldPiece(parts[i], out slot, out piece))
+                                currentPieces[slot] = piece;
                         }
                         
                         loadedSuccessfully = true;
